DigitsFormatViewMultiConverter fails silently in every case that goes wrong. A misspelt or space-padded parameter token is ignored and the defaults apply. Number-part tokens do nothing in currency mode. A bound value of an unsupported type, such as a long, is handed back unformatted. A parameter can also select nothing, so the result is empty. None of this leaves any trace when a binding shows the wrong text.

The converter should report these cases through standard .NET tracing, without changing any output. Real mistakes should appear as warnings by default. Routine details should appear only when verbose tracing is enabled. ConvertBack should keep throwing ArgumentException, but with a message that says why.

The converter reads a semicolon-separated parameter and compares each token case-insensitively against a fixed set of names: currency, the three currency part names and the three number part names. Anything else is dropped without a word. The only thing a developer sees is the displayed text, and a mistake in the parameter usually just looks like the default format. With "NumberFractonal" (misspelt) as the parameter and 1234.5 as the value in an en-US culture, no number part token matches. All three parts stay set and the binding shows "1,234.50" instead of "50". Nothing says the token was rejected. The same happens with a token that carries a stray space, such as " NumberWhole", because the tokens are not trimmed before comparison.

The value side has the same silence. Only float, double, decimal, int and string are handled. Any other type leaves text empty, and the final branch returns the original object. A long or a short bound by mistake therefore reaches the target unformatted, and again nothing points at the cause. Number part tokens in currency mode are read but have no effect, and the existing comment admits this. Someone who writes "Currency;NumberWhole" gets no hint that the second token is pointless.

I want diagnostics that sit beside this logic and leave every result unchanged. The natural tool in a WPF library is a TraceSource from System.Diagnostics. It is part of the base library, it can be configured from the application configuration file by name, and its default listener writes to the debugger output, next to the framework's own binding errors. I considered Debug.WriteLine, but it disappears from release builds and cannot be filtered. Trace.TraceWarning cannot be switched per component. A dedicated source named after the converter's full type name lets a developer raise only this converter to Verbose.

The source is created with SourceLevels.Warning. Genuine mistakes show up out of the box: an unknown token, number tokens in currency mode, an unsupported value type. The chattier details stay off until someone asks for them. If the configuration file declares a source with the same name, its switch value takes over, which is the usual way to turn on Verbose. Two small static helpers wrap TraceEvent for the warning and verbose levels. TraceEvent checks the switch before it formats the message, so a disabled level costs only the argument array.

To find unknown tokens, I need the list of known ones in one place. I add a static array with the seven lower-case names already used in the comparisons. After the existing parsing, each non-empty token that matches none of them is reported, along with the whole parameter so the binding can be recognised. Empty tokens are skipped, because a trailing semicolon is harmless and common. The comparison stays InvariantCultureIgnoreCase, as in the existing checks, so a token like "CURRENCYLEFT" still counts as known. I keep the existing long chains of Equals calls rather than rewriting them in terms of the new array. Only the combined number-token condition changes: I pull it into a local, hasNumberTokens, so the currency-mode warning can reuse it without a third copy of the same three comparisons.

The currency-mode warning fires only when format is "C" and at least one number token was named. This matches the comment that these flags only take effect on the number path. The comment stays true, and I also update the one that says unknown tokens are ignored, since they are now ignored and reported.

For the value, I add two branches after the string case. A null value, or DependencyProperty.UnsetValue, is normal while a MultiBinding is still resolving its sources. Reporting that as a warning would flood the output on every window load, so it goes to Verbose. Any other type gets a warning with its full type name. Both branches leave text empty, exactly as before, so the final return still hands back the original object. UnsetValue comes from System.Windows, the namespace that also holds the already imported System.Windows.Data, so the only new imports are that one and System.Diagnostics.

Inside the currency path, a passed-through string with no "$" marker gives an index of -1. The existing comment says the right part is then the whole text. That is correct, but it can surprise someone who expected the symbol to be found in their own string, so it gets a verbose message naming the text. In the number path, the fallback for text with neither a decimal separator nor an "a b/c" fraction cannot supply a fractional part. When the Fractional flag is set there, a verbose message says the fractional part is empty. These two stay at Verbose because they can be entirely legitimate.

At the end of the formatting branch, just before the string is returned, I add two verbose messages. The first reports when the chosen parts produced an empty string. That is the situation where an element silently shows nothing, for example a passed-through "12" with only NumberFractional selected. The second logs the input value, the parameter and the result. With Verbose enabled, this gives a full trail of what each binding produced without attaching a debugger.

ConvertBack throws a bare ArgumentException today, which shows up in a binding error with no explanation. I keep the exception type, so anything that catches it behaves the same. I only give it a message saying that the converter is one-way and does not support ConvertBack. This is the one caller-visible difference, and the task names it.

Two examples show the effect. With the parameter "NumberFractonal" and the double 1234.5 in en-US, the result is "1,234.50" both before and after. Now a warning also reads: Unknown parameter token 'NumberFractonal' in 'NumberFractonal' is ignored. With a long value of 5 and no parameter, the converter returns the boxed 5 as before, and now also warns: Values of type System.Int64 are not supported; returning the value unchanged. With "Currency;NumberWhole" and 12.5, the output is whatever it was before, plus a warning that number part tokens have no effect in currency mode.

Things to watch: the parameter object and the values are passed as format arguments, never as the format string. A parameter or text containing braces therefore cannot break the call. Tracing must not throw, and TraceEvent with a DefaultTraceListener does not. Null entries in the argument array format as empty text, which covers the null-value case. The early return for a null or empty values array also gets a verbose message, because it is another path that yields an empty string with no sign of why.

A test should attach a listener to the converter's source, using the full type name as the source name, and check several things. An unknown token produces exactly one warning and leaves the output unchanged. Empty tokens from a trailing semicolon produce no warning. An int or a string produces no warning. A long produces one warning naming System.Int64 and returns the same boxed value. DependencyProperty.UnsetValue produces nothing at Warning level. ConvertBack still throws ArgumentException, now with a non-empty message.

@@ -7,10 +7,12 @@
  * currency symbol.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Data;
 
 namespace VisualLibrary.Converters
@@ -48,12 +50,47 @@
             Fractional = 4
         }
 
+        /// <summary>
+        /// Trace source for this converter, named after its full type name. Warnings reach the
+        /// attached listeners, such as the debugger output, by default; the level can be raised
+        /// to Verbose in the application configuration to follow each conversion.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DigitsFormatViewMultiConverter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Parameter tokens the converter understands, compared case-insensitively.
+        /// </summary>
+        private static readonly string[] KnownTokens =
+        {
+            "currency",
+            "currencyleft",
+            "currencysymbol",
+            "currencyright",
+            "numberwhole",
+            "numbersymbol",
+            "numberfractional"
+        };
+
+        private static void TraceWarning(string message, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, message, args);
+        }
+
+        private static void TraceVerbose(string message, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, message, args);
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
+            {
+                TraceVerbose("Convert called without values; returning an empty string.");
                 return "";
+            }
 
             // Cloned so that changing the symbols below does not touch the thread's shared culture
             // settings. The binding's culture argument is not used; the current culture supplies
@@ -70,8 +107,8 @@
             if (parameter != null)
             {
                 // Tokens match case-insensitively and in any order, and unknown tokens are
-                // ignored. For example, "Currency;CurrencyRight" selects the "C" format and keeps
-                // only the text after the symbol.
+                // ignored but reported as warnings. For example, "Currency;CurrencyRight" selects
+                // the "C" format and keeps only the text after the symbol.
                 var param = parameter.ToString().Split(';');
                 if (param.Any(p => p.Equals("currency", StringComparison.InvariantCultureIgnoreCase)))
                 {
@@ -95,9 +132,10 @@
 
                 // Number part tokens are read even in currency mode, but these flags only take
                 // effect on the number path below.
-                if (param.Any(p => p.Equals("numberwhole", StringComparison.InvariantCultureIgnoreCase) ||
-                                   p.Equals("numbersymbol", StringComparison.InvariantCultureIgnoreCase) ||
-                                   p.Equals("numberfractional", StringComparison.InvariantCultureIgnoreCase)))
+                var hasNumberTokens = param.Any(p => p.Equals("numberwhole", StringComparison.InvariantCultureIgnoreCase) ||
+                                                     p.Equals("numbersymbol", StringComparison.InvariantCultureIgnoreCase) ||
+                                                     p.Equals("numberfractional", StringComparison.InvariantCultureIgnoreCase));
+                if (hasNumberTokens)
                 {
                     if (!param.Any(p => p.Equals("numberwhole", StringComparison.InvariantCultureIgnoreCase)))
                         number &= ~NumberPart.Whole;
@@ -108,6 +146,19 @@
                     if (!param.Any(p => p.Equals("numberfractional", StringComparison.InvariantCultureIgnoreCase)))
                         number &= ~NumberPart.Fractional;
                 }
+
+                // A misspelt or space-padded token would otherwise fall back to the defaults
+                // without any sign. Empty tokens, such as after a trailing semicolon, are harmless.
+                foreach (var token in param)
+                {
+                    if (token.Length == 0)
+                        continue;
+                    if (!KnownTokens.Any(k => k.Equals(token, StringComparison.InvariantCultureIgnoreCase)))
+                        TraceWarning("Unknown parameter token '{0}' in '{1}' is ignored.", token, parameter);
+                }
+
+                if (format == "C" && hasNumberTokens)
+                    TraceWarning("Number part tokens in '{0}' have no effect in currency mode.", parameter);
             }
             var currencySymbol = fi.CurrencySymbol;
             // Formatting with "$" as a marker lets the split below find the symbol's position
@@ -152,6 +203,16 @@
             {
                 text = (string)value;
             }
+            else if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                // Normal while a binding is still resolving, so only reported at Verbose level.
+                TraceVerbose("No value to format yet; returning it unchanged.");
+            }
+            else
+            {
+                TraceWarning("Values of type {0} are not supported; returning the value unchanged.",
+                             value.GetType().FullName);
+            }
 
             if (!String.IsNullOrWhiteSpace(text))
             {
@@ -162,6 +223,8 @@
                     // and the right part is "12.50". When a passed-through string has no marker,
                     // index is -1, so the right part is the whole text.
                     var index = text.IndexOf("$");
+                    if (index < 0)
+                        TraceVerbose("Text '{0}' has no currency marker; the whole text is treated as the right part.", text);
                     if ((currency & CurrencyPart.Left) == CurrencyPart.Left && index > 0)
                         result.Append(text.Substring(0, index));
                     if ((currency & CurrencyPart.Symbol) == CurrencyPart.Symbol)
@@ -210,6 +273,8 @@
                         {
                             // Text that fits neither form is kept whole. The Symbol flag adds a
                             // trailing space, and the fractional part has nothing to add.
+                            if ((number & NumberPart.Fractional) == NumberPart.Fractional)
+                                TraceVerbose("Text '{0}' has neither a decimal separator nor a fraction; the fractional part is empty.", text);
                             if ((number & NumberPart.Whole) == NumberPart.Whole)
                                 result.Append(text);
                             if ((number & NumberPart.Symbol) == NumberPart.Symbol)
@@ -220,6 +285,9 @@
                     text = result.ToString();
                 }
 
+                if (text.Length == 0)
+                    TraceVerbose("Parameter '{0}' selects no part of the value '{1}'; the result is empty.", parameter, value);
+                TraceVerbose("Converted '{0}' with parameter '{1}' to '{2}'.", value, parameter, text);
 
                 return text;
             }
@@ -230,8 +298,9 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The conversion only goes one way, so any call to convert back throws.
-            throw new ArgumentException();
+            // The conversion only goes one way, so any call to convert back throws, with a message
+            // that explains the binding error.
+            throw new ArgumentException("DigitsFormatViewMultiConverter converts one way only; ConvertBack is not supported.");
         }
 
         #endregion
